An export that fails part-way damages the folder it writes to. Files are written straight into the export folder, so when a query or a row fails, the files already finished are new, the one in progress is cut off after some rows, and the rest still come from the previous run. Anyone reading the folder gets a mixed set with no sign of it.

We want an export to be all or nothing. If it fails, including when files are put in place, the previous set should remain as it was. File names, contents, order and returned paths must not change.

DoExport resolves the export path, creates the folder if needed and then, as its own comment says, every following write opens a file directly under targetDir. WriteDataToFile constructs a CsvWriter on the final path, writes the header and then the rows. Its comment is candid about failure: the using block closes the file even when a builder throws, leaving the rows written so far. That is tidy for the file handle and bad for whoever reads the folder.

The cause is that the place where work happens is also the place where results are consumed. The data sets are loaded and written one after another, so an exception late in the run arrives when many final files are already replaced. Nothing in the method undoes that, and no ExportResult is returned, so the caller does not learn which files are new.

Take a folder holding a complete set from last week, and a builder that throws on the third of five rows of the last file, seasonproductions.csv. Today seasons.csv is already this week's, as it is written first, while seasonproductions.csv has a header and two rows. Each file opens and parses, so a reader has no reason to distrust it. With staging, both files are still last week's after the exception, and the truncated one is deleted along with the folder it was written in.

The smallest fix would be inside WriteDataToFile: write to a temporary name and rename once that file is done. That removes truncated files but not the mix, because the first files would still be replaced before a later one fails. The files refer to each other by id, so the useful unit is the set. I therefore want the switch to happen once, after the last file is complete.

The steps that load and write need no rewriting for this. They build their paths from a local called targetDir, so I can turn that long body into WriteExportFiles, which receives the folder as a parameter of the same name and returns its list of paths. DoExport becomes a short frame: prepare the folder, have the set written to staging, publish it, clean up. Keeping the parameter name spares a change to every path in the body, and the summary on the new method says that the folder is the staging folder.

The staging folder goes below the export folder rather than into the system temp folder. There it is normally on the same volume, so moving a file into place is a rename instead of a copy that could run out of space half-way. It also needs no second location with its own permissions. The price is that the account must be allowed to create subfolders there, and that the volume briefly holds two sets. The random part of the name keeps two runs from sharing a staging folder, and I keep it short so that paths do not grow much.

Moving the files is itself a sequence that can fail, most likely because somebody has one of the old files open in a spreadsheet. Simply overwriting in a loop would bring the mixed set back through another door. So PublishFiles first moves an existing file into a backup folder, then moves the new one into its place, and on any exception hands over to RestorePreviousFiles before rethrowing.

Suppose seasons.csv and seasonproductions.csv both exist and the second is held open without delete sharing. The first old file goes to the backup, the new one takes its place, and moving the second old file throws an IOException. The restore deletes the new seasons.csv, moves the old one back and removes the empty backup folder, and the caller still gets the IOException. Under the present code the same lock surfaces only when the writer opens that last path, after seasons.csv has been overwritten.

There is a narrower case between the two moves: the old file is already in the backup and the staged one fails to arrive. That target is not yet in the published list, so nothing is deleted for it, but the restore walks everything in the backup folder and puts the old file back. A target that had no predecessor is just deleted, which returns the folder to its earlier state.

The restore may hit errors of its own, and the original exception must not be replaced by a complaint about clean-up. I let the individual clean-up operations swallow IOException and UnauthorizedAccessException, and nothing else. The backup folder is then removed with the non-recursive delete, which refuses a folder that still has content. If an old file cannot be moved back, it therefore stays in the backup folder instead of being destroyed. After a successful publish the delete is recursive, because the old set is no longer wanted.

Staging is removed in a finally block, so it goes away after success and after failure alike. A process that is killed outright can leave a staging or backup folder behind. I do not want the next run to sweep such folders automatically, since one might belong to another export still running, or hold the only copy of the old files. One small difference remains: an old file marked read-only can be renamed out of the way on Windows, where opening it for writing would have failed, and its backup folder may then survive the clean-up.

For callers the successful result stays the same. PublishFiles builds each path from targetDir and the staged file's name, and goes through the list in the order it was written, so ExportedFiles still starts with seasons.csv and ends with seasonproductions.csv, all with their final locations. Progress reporting inside WriteDataToFile is untouched, and moving the files reports nothing extra. Files in the export folder that are not part of the set are never looked at.

Several comments stop being true and have to move along. The file header says that DoExport does the loading, the note on folder creation speaks of files opened directly under the target, and the note in WriteDataToFile describes leftover rows as the outcome. The comments on the production and activity loaders also name DoExport as the reader of their data, which will be WriteExportFiles. What I still have to check is whether anything that picks up the export walks subfolders; it probably relies on the returned paths or the file names.

A test should pin down four things. A run into an empty folder leaves only the set and no work folders, with the returned paths in write order. A run over an old set replaces it. A builder that throws leaves every old file byte for byte as it was. And a locked old file near the end of the list makes the export throw while all earlier files are back to their old content. The last two are the ones that fail today.

@@ -1,7 +1,9 @@
 /*
  * Exports theatre planning data for a period as version 1.2 of a CSV set, writing one file per
  * data kind into the resolved export folder and returning the file paths in the order they were
- * written. DoExport loads each data set, often from the current connection or the basic cache, and
+ * written. DoExport has the whole set written into a staging folder first and moves it into place
+ * only when every file is complete, so a failed export leaves the previous set as it was.
+ * WriteExportFiles loads each data set, often from the current connection or the basic cache, and
  * passes it with a matching builder to WriteDataToFile, which writes a header row and one row per
  * item. Seasons, productions, activities, published casts, roles and contracts are kept in locals
  * because later files derive from them. The persons file comes after the casts, basic casts and
@@ -50,14 +52,34 @@
         public override ExportResult DoExport(ts_DataPlanExport settings)
         {
             var targetDir = settings.GetResolvedExportPath();
-            // The folder is created first because every following write opens a file directly
-            // under targetDir.
+            // The folder is created first because the staging and backup folders are created
+            // below it.
             if (!Directory.Exists(targetDir))
             {
                 Directory.CreateDirectory(targetDir);
             }
 
-
+            var stagingDir = CreateWorkFolder(targetDir, "staging");
+            try
+            {
+                // Nothing in targetDir is touched until the complete set has been written.
+                var stagedFiles = WriteExportFiles(settings, stagingDir);
+                return new ExportResult() {ExportedFiles = PublishFiles(stagedFiles, targetDir)};
+            }
+            finally
+            {
+                // After a success the folder is empty; after a failure it holds the unfinished
+                // set, which nobody needs.
+                IgnoreFileErrors(() => Directory.Delete(stagingDir, true));
+            }
+        }
+
+        /// <summary>
+        /// Loads all data sets and writes the complete CSV set into the given folder, which is the
+        /// staging folder of the running export. Returns the written paths in write order.
+        /// </summary>
+        private List<string> WriteExportFiles(ts_DataPlanExport settings, string targetDir)
+        {
             var exportedFiles = new List<string>();
             var period = settings.ExportPeriod;
 
@@ -246,10 +268,96 @@
             WriteDataToFile<ts_DataStueckeSpielzeit, SeasonProductionDataBuilder>(seasonProductionsData, new SeasonProductionDataBuilder(), seasonProductionsFile);
             exportedFiles.Add(seasonProductionsFile);
 
-            // ExportedFiles keeps the write order, with seasons.csv first and
-            // seasonproductions.csv last.
-            return new ExportResult() {ExportedFiles = exportedFiles.ToArray()};
-        }
+            // The list keeps the write order, with seasons.csv first and seasonproductions.csv
+            // last; PublishFiles passes that order on to the export result.
+            return exportedFiles;
+        }
+
+        #region Publishing
+
+        /// <summary>
+        /// Creates an empty folder with a unique name below the export folder. Staying below the
+        /// export folder normally keeps it on the same volume, so files are renamed, not copied.
+        /// </summary>
+        private static string CreateWorkFolder(string targetDir, string purpose)
+        {
+            var workFolder = Path.Combine(targetDir, "~" + purpose + "-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Moves the staged files into the export folder and returns their final paths in the same
+        /// order. If one file cannot be moved, the previous set is put back and the error is
+        /// passed on.
+        /// </summary>
+        private static string[] PublishFiles(IEnumerable<string> stagedFiles, string targetDir)
+        {
+            var publishedFiles = new List<string>();
+            var backupDir = CreateWorkFolder(targetDir, "backup");
+            try
+            {
+                foreach (var stagedFile in stagedFiles)
+                {
+                    var fileName = Path.GetFileName(stagedFile);
+                    var targetFile = Path.Combine(targetDir, fileName);
+                    // The previous file is kept until the whole set is in place.
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, Path.Combine(backupDir, fileName));
+                    }
+                    File.Move(stagedFile, targetFile);
+                    publishedFiles.Add(targetFile);
+                }
+            }
+            catch
+            {
+                RestorePreviousFiles(publishedFiles, targetDir, backupDir);
+                throw;
+            }
+
+            IgnoreFileErrors(() => Directory.Delete(backupDir, true));
+            return publishedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes a publish that failed half-way: removes the files that were already moved into
+        /// place and moves the previous ones back from the backup folder.
+        /// </summary>
+        private static void RestorePreviousFiles(IEnumerable<string> publishedFiles, string targetDir, string backupDir)
+        {
+            foreach (var publishedFile in publishedFiles)
+            {
+                IgnoreFileErrors(() => File.Delete(publishedFile));
+            }
+            foreach (var backupFile in Directory.GetFiles(backupDir))
+            {
+                var targetFile = Path.Combine(targetDir, Path.GetFileName(backupFile));
+                IgnoreFileErrors(() => File.Move(backupFile, targetFile));
+            }
+            // The delete is not recursive on purpose: it fails while the folder still holds a file
+            // that could not be moved back, so that file is not lost.
+            IgnoreFileErrors(() => Directory.Delete(backupDir));
+        }
+
+        /// <summary>
+        /// Runs a clean-up step whose failure must not hide the result or the error of the export.
+        /// </summary>
+        private static void IgnoreFileErrors(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
 
         #region DataShit
 
@@ -283,7 +391,7 @@
             // holding only the header.
             ReportProgress(progress, count);
             // AlwaysDelimit quotes every field; the using block closes the file even when a
-            // builder throws, leaving the rows written so far.
+            // builder throws, so DoExport can delete the incomplete file with the staging folder.
             using (var csv = new Kent.Boogaart.KBCsv.CsvWriter(targetFile) {AlwaysDelimit = true})
             {
                 csv.WriteHeaderRecord(dataBuilder.GetHeader());
@@ -360,7 +468,8 @@
             IEnumerable<ts_DataSpielzeit> spielzeiten = ts_DataSpielzeit_C.GetOverlappingSeasons(period);
             // Inactive productions are included and rehearsal seasons are excluded.
             var productions = new ts_DataStueck_C(ts_evt.aktConnection, new ProductionFilter { Seasons = spielzeiten, WithInactive = true, NoRehearsalSeason = true });
-            // Details are loaded before returning, so DoExport receives a ready collection.
+            // Details are loaded before returning, so WriteExportFiles receives a ready
+            // collection.
             productions.LoadStueckeDetails();
             return productions;
         }
@@ -368,7 +477,7 @@
         #endregion
         #region ActivityDataProvider
         /// <summary>
-        /// Loads the activities of the period with the parts that DoExport reads later.
+        /// Loads the activities of the period with the parts that WriteExportFiles reads later.
         /// </summary>
         private static ts_DataAuff_C GetActivityData(Zeitraum period)
         {
@@ -380,7 +489,7 @@
                 WithCanceled = false, WithLocked = false
             });
             // Each load matches a later use: subscriptions, press texts, and a cast report loaded
-            // with the same arguments that DoExport passes to GetBesetzungRapport.
+            // with the same arguments that WriteExportFiles passes to GetBesetzungRapport.
             auff.LoadAbo();
             auff.LoadAuffDetails();
             auff.LoadPressetext();
